When a species gallery test fails, the output rarely says why. A timed-out wait reports only that a true value was expected. A drag that snaps wrongly gives two shelf numbers and nothing about where the camera stopped. A species missing from the shelves surfaces as a bare "no matching element" exception. Make these failures explain themselves: what was awaited or expected, and what the game state was instead, including shelf positions, species names, kill counts and the signs on screen. What the tests check, and how long they wait, must stay exactly as it is.

These tests drive a simulated game through many frames and then compare one small value at the end. When such a comparison fails, the interesting part is the state that led to it, and the present assertions throw most of that away. `Assert.True(Engine.RunUntil(...))` can only say that it got false where it wanted true. The three waits in the kill test all have that shape, so apart from the line number their failures look identical.

The drag test has a different gap. `NearestShelf` reduces the camera position to an index, and `Assert.Equal(1, NearestShelf())` prints just that index. Suppose the shelves stand at x 0 and 10 and the camera stops at 4. The shelf at 0 is closer, so today's failure says expected 1, actual 0. A camera that never left 0 gives the very same text, although one is a snap that fell short and the other is a drag that was never picked up. With the positions in the message, the first case reads camera at x 4 with shelves at x 0 | 10, and the second reads camera at x 0.

The lookups by `monName` use `First` with a predicate. If no shelf object carries the name, LINQ throws an `InvalidOperationException` about no matching element, without naming the species or listing what is on the shelves. A renamed species and a container that is still empty therefore look alike. `Assert.All` does mention the item it was working on, but the two single lookups of `mon_c4` have no such help. I want one lookup that first asserts the name is present, listing the names it found, and then returns the same first match as before.

For that presence check I prefer `Any` followed by `First` over `FirstOrDefault` and a null comparison. Unity objects can overload equality with null, and a diagnostic helper should not let that decide whether a test passes. Scanning the list twice costs nothing that matters here, and the element returned is exactly the one the present expression picks.

For the waits I want a small helper around `Engine.RunUntil` that takes a description of what is awaited and a function that describes the current state. The state has to be a function rather than a finished string. A string built as an argument before the frames run would describe the wrong moment, and one built after every wait would also be evaluated when the wait succeeds. The last wait spans the end of a run, where reading extra game objects is probably less safe, so a passing test should read nothing it does not read today. The helper asks for the state only when the condition never held.

The frame limits stay with the calls: 600 for the second enemy, 300 for the info text and 600 for the shelf to unlock. The conditions stay the same as well, so a wait ends on the same frame as now. If the info text still shows something else after 300 frames, the present output is a plain true/false mismatch. The new output says that 300 frames passed while waiting for the text New Species Unlocked, and quotes what the text reads instead. An empty text and a wrong one become distinguishable, which is why the value sits in quotes.

The ownership check after the second kill deserves its own message. `Assert.Contains` already prints the collection, but it leaves out the number the unlock depends on. The test sets the first entry of `totalKilledEnemyList` to one below the unlock count read from the XML. If that count is 20, the entry starts at 19. Should the species not be owned afterwards, the useful question is whether the entry is still 19, meaning the drawings killed nothing that counts, or has moved to 20 or beyond while the unlock did not follow. I keep the unlock count in a local so the message can put both numbers side by side, and I still list the owned species so nothing is lost from the present output.

Switching from `Assert.Equal` and `Assert.Contains` to `Assert.True` with a message could look like weakening, so I check that it is not. The index comparison is still exact equality against 0 or 1, and the ownership check is still membership of `EnemyNameEnum.mon_c4`. xUnit's equality and containment assertions take no custom text, which is the only reason to move to the boolean form. I leave the sprite name comparison alone, because it already prints both strings.

The lock assertions get short messages too. In the saved-data test, a locked species that should be open is named directly, and `mon_c4` being open is stated as such. In the kill test, the starting check that `mon_c4` is locked is a precondition, and its message says so. That separates leftover saved progress from a fault in the unlocking itself.

No new test is needed, since these are the tests and their conditions do not move. What needs checking is that a green run stays green, and that each message reads well when its condition is deliberately broken for a moment, for example by asking for a species name that does not exist or by expecting shelf 2 after the drag. The `Assert.Empty(Engine.Errors)` lines remain as they are, because that assertion already prints the entries it finds.

@@ -19,6 +19,33 @@
 		return shelves.IndexOf(shelves.OrderBy(s => Mathf.Abs(s.transform.position.x - cameraX)).First());
 	}
 
+	// Failing shows the camera beside every shelf, so a view that stopped short can be told from one
+	// that never moved.
+	static void AssertSettledOn(int family, string when)
+	{
+		int nearest = NearestShelf();
+		float cameraX = Accessor.SceneManagerScript.MainCamera.transform.position.x;
+		string shelvesX = string.Join(" | ", Accessor.SpeciesContainerScript.ShelfScriptList.Select(s => s.transform.position.x));
+		Assert.True(nearest == family, $"{when}: expected shelf {family}, nearest is {nearest}; camera at x {cameraX}, shelves at x {shelvesX}");
+	}
+
+	// Finds the shelf object of a species. Failing lists the names that are on the shelves.
+	static ShelfObjectScript ShelfObjectOf(string monName)
+	{
+		var shelfObjects = Accessor.SpeciesContainerScript.shelfObjectScriptList;
+		string names = string.Join(" | ", shelfObjects.Select(s => s.monName));
+		Assert.True(shelfObjects.Any(s => s.monName == monName), $"No shelf object is named {monName}; found: {names}");
+		return shelfObjects.First(s => s.monName == monName);
+	}
+
+	// Failing names what was awaited and what was there instead. The state is read only once the
+	// frames have run out, so a wait that succeeds reads nothing beyond its condition.
+	static void RunUntilOrFail(System.Func<bool> reached, int frames, string awaited, System.Func<string> state)
+	{
+		bool held = Engine.RunUntil(() => reached(), frames);
+		Assert.True(held, held ? null : $"Waited {frames} frames for {awaited}; {state()}");
+	}
+
 	[Fact]
 	public void TheShelvesShowTheSpeciesMetUnlockedAfterARestartAndAnotherLocked()
 	{
@@ -31,11 +58,10 @@
 			PlayerPrefs.SetInt("_mon_cboss", 1);
 		});
 		Play.OpenFromMenu(UIElementEnum.ButtonSpecies, SceneEnum.SpeciesScene);
-		var shelfObjects = Accessor.SpeciesContainerScript.shelfObjectScriptList;
 		// mon_c1 is owned from the start. mon_c13 is unlocked through the saved obstacle string,
 		// and _mon_cboss through its own key.
-		Assert.All(new[] { "mon_c1", "mon_c13", "_mon_cboss" }, met => Assert.False(shelfObjects.First(s => s.monName == met).isLocked));
-		Assert.True(shelfObjects.First(s => s.monName == "mon_c4").isLocked);
+		Assert.All(new[] { "mon_c1", "mon_c13", "_mon_cboss" }, met => Assert.False(ShelfObjectOf(met).isLocked, $"{met} is locked on its shelf but should be open"));
+		Assert.True(ShelfObjectOf("mon_c4").isLocked, "mon_c4 is open on its shelf but was never met");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -44,7 +70,7 @@
 	{
 		Play.ToMainMenu();
 		Play.OpenFromMenu(UIElementEnum.ButtonSpecies, SceneEnum.SpeciesScene);
-		Assert.Equal(0, NearestShelf());
+		AssertSettledOn(0, "Before the drag");
 		// The mouse is held down for 11 frames, moving from 0.2 to 0.8 of the screen width. At i =
 		// 10 it is at 0.2 + 0.06 * 10 = 0.8, so the drag passes the middle.
 		for (int i = 0; i <= 10; i++)
@@ -56,7 +82,7 @@
 		// family.
 		Input.SetMouse(new Vector3(Screen.width * 0.8f, Screen.height / 2f, 0f), false);
 		Engine.Step(90);
-		Assert.Equal(1, NearestShelf());
+		AssertSettledOn(1, "After the drag was released");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -64,28 +90,35 @@
 	public void KillingTheUnlockCountOfASpeciesInARunUnlocksItOnTheShelf()
 	{
 		Play.StartRun();
-		ShelfObjectScript shelfObject = Accessor.SpeciesContainerScript.shelfObjectScriptList.First(s => s.monName == "mon_c4");
-		Assert.True(shelfObject.isLocked);
+		ShelfObjectScript shelfObject = ShelfObjectOf("mon_c4");
+		Assert.True(shelfObject.isLocked, "mon_c4 must start locked, but it is open before any kill");
 		// The first entry of totalKilledEnemyList is set one below mon_c4's unlock count from the
 		// XML, so exactly one more kill reaches it.
-		Accessor.PlayerScript.totalKilledEnemyList[0] = EnemyXMLParser.ReadUnlockKillCountFromXML("mon_c4", EnemyTypeEnum.WalkingEnemy) - 1;
+		var unlockCount = EnemyXMLParser.ReadUnlockKillCountFromXML("mon_c4", EnemyTypeEnum.WalkingEnemy);
+		Accessor.PlayerScript.totalKilledEnemyList[0] = unlockCount - 1;
 		Enemy first = Accessor.EnemyCollector.enemiesOnScreen.Last();
 		Play.Draw(first.enemySign);
 		// The test waits up to 600 frames for an enemy whose sign differs from the first one, so
 		// the second drawing cannot match an enemy that is already gone.
-		Assert.True(Engine.RunUntil(() => Accessor.EnemyCollector.enemiesOnScreen.Any(e => e.enemySign != first.enemySign), 600));
+		RunUntilOrFail(() => Accessor.EnemyCollector.enemiesOnScreen.Any(e => e.enemySign != first.enemySign), 600,
+			$"an enemy whose sign is not {first.enemySign}",
+			() => "signs on screen: " + string.Join(" | ", Accessor.EnemyCollector.enemiesOnScreen.Select(e => e.enemySign)));
 		Play.Draw(Accessor.EnemyCollector.enemiesOnScreen.Last(e => e.enemySign != first.enemySign).enemySign);
 		// The second kill reaches the count, so the species joins the owned list during the run.
-		Assert.Contains(EnemyNameEnum.mon_c4, Accessor.UserScript.ownedMonomonsList);
+		string owned = string.Join(" | ", Accessor.UserScript.ownedMonomonsList);
+		Assert.True(Accessor.UserScript.ownedMonomonsList.Contains(EnemyNameEnum.mon_c4),
+			$"mon_c4 is not owned; kill count is {Accessor.PlayerScript.totalKilledEnemyList[0]}, unlock count is {unlockCount}, owned: {owned}");
 		// The message, with the species' picture beside it.
 		InfoTextController info = Accessor.UIManagerScript.gameUIScript.InfoTextController;
-		Assert.True(Engine.RunUntil(() => info.infoText.text == "New Species Unlocked", 300));
+		RunUntilOrFail(() => info.infoText.text == "New Species Unlocked", 300,
+			"the text New Species Unlocked", () => $"the info text reads '{info.infoText.text}'");
 		Assert.Equal("c4", info.infoSprite.GetCurrentSpriteDef().name);
 		Assert.True(info.infoSprite.renderer.enabled);
 		// Cutting the remaining life to 0.1 ends the run quickly, and the shelf object is expected
 		// to unlock after that.
 		Accessor.PlayerScript.remainingLifeTime = 0.1f;
-		Assert.True(Engine.RunUntil(() => !shelfObject.isLocked, 600));
+		RunUntilOrFail(() => !shelfObject.isLocked, 600, "mon_c4 to unlock on its shelf after the run",
+			() => "owned: " + string.Join(" | ", Accessor.UserScript.ownedMonomonsList));
 		Assert.Empty(Engine.Errors);
 	}
 }
